The recipe list can only be narrowed by typing into the search box. The category list is already computed and offered to the view, but choosing a category does nothing, and a search for "Dinner" also finds recipes that merely have "dinner" in their title. Users should be able to browse one category at a time, combine that with a text search, and clear both in one step. The filter must not leave the list in a confusing state. That means when its category disappears because the last recipe in it was removed or moved, and when a recipe that is being edited is saved into another category.

Today the view model narrows the list in one way only. FoundRecipes keeps every recipe whose Title or Category contains SearchText, ignoring case. Categories builds a sorted, de-duplicated list of the non-blank category names. Nothing reads that list back, so a view can show the categories but cannot narrow the recipes by one. Searching for a category name is only an approximation. With recipes Soup and Stew in Dinner and Eggs in Breakfast, the search "din" also matches any recipe titled something like "Dinner rolls", whatever category it sits in.

I want a real category filter that works alongside the text search. I will add a selectedCategory field with [ObservableProperty] and [NotifyPropertyChangedFor(nameof(FoundRecipes))], the same pattern searchText already uses. The generated SelectedCategory property then raises the notification for FoundRecipes without any hand-written setter. A null value means "all categories". That fits how a combo box clears its selection, and it keeps the default behaviour exactly what it is now.

FoundRecipes gains one more condition. A new private helper, InSelectedCategory, returns true when SelectedCategory is null. Otherwise it returns true only when the recipe's Category equals SelectedCategory under an ordinal comparison. I chose ordinal on purpose. Categories uses Distinct with the default comparer, so "Dinner" and "dinner" appear as two entries, and the filter should match the entry the user picked and not merge the two. A recipe with a null or empty category never matches a selected category. That is consistent, because blank categories never appear in Categories and so can never be selected.

For the example list, SearchText "s" with no category currently gives Soup, Eggs and Stew: each title contains an s, and "Dinner" does not. With SelectedCategory set to "Dinner" the same search gives Soup and Stew, and Eggs is excluded even though its title matches. With SelectedCategory "Dinner" and the default empty SearchText, the result is Soup and Stew, because every string contains "". The comment above FoundRecipes must now mention the category, since it currently says every recipe with a non-null title or category matches.

I am not merging the category into SearchText, for example by parsing a "category:" prefix. That would change what existing searches mean, and the text search would no longer be a plain substring test. A separate property also binds cleanly to the already exposed Categories list.

Two write paths can leave the filter pointing at nothing. If the last Dinner recipe is removed through RemoveRecipe, or saved under another category, Categories no longer contains "Dinner". The list would then stay empty with no way to see why. So Write checks, before it raises its notifications, whether SelectedCategory is set and missing from Categories, and if so resets it to null. Doing this inside Write covers both Save and RemoveRecipe. Write already recomputes nothing itself and only raises change notifications, so this adds one more read of Categories per write. That is cheap next to serialising the whole file.

The second case is subtler. The details view edits a copy of SelectedRecipe, and Save puts the copy in the original's place and then selects it. If the user is filtered to Dinner and changes a recipe's category to Breakfast while other Dinner recipes remain, Write keeps the filter, because "Dinner" still exists. The newly selected recipe would then be missing from FoundRecipes. So Save drops the category filter after Write when the saved recipe falls outside it. I leave SearchText alone there. A recipe hidden by the text search is a situation that exists today, and changing it is not part of this work. When the old category vanished entirely, Write has already reset the filter, and the check in Save then finds nothing to do.

Users also need a single way back to the full list. A ClearFilters method marked [RelayCommand] will generate ClearFiltersCommand. It sets SearchText to "" and SelectedCategory to null through the generated setters, so each raises its own notifications. I am setting SearchText to "" and not to null, because Contains passes SearchText to string.Contains, which would throw on a null argument.

So the view knows when to offer that reset, an IsFiltered property reports whether SearchText is non-empty or SelectedCategory is set. Both fields carry [NotifyPropertyChangedFor(nameof(IsFiltered))], so the flag updates whenever either changes, including the resets made in Write and Save. Adding the attribute to searchText does not alter its existing FoundRecipes notification.

Nothing callers rely on changes. The constructor signature, Recipes, Save, RemoveRecipeCommand, FoundRecipes and Categories keep their meaning when no category is selected. The XML format is untouched, because the filter is view state and is never serialised. The details view model still calls Save with its edited copy. The tests that build a fresh MasterViewModel and read Recipes titles see the same data, because filtering never modifies Recipes.

Tests should cover four cases. First, selecting a category narrows FoundRecipes to exactly that category and still applies SearchText within it. Second, removing the only recipe of the selected category resets SelectedCategory to null and FoundRecipes to the full list. Third, saving the selected recipe under a different category while others remain in the old one clears the filter, and the saved recipe appears in FoundRecipes. Fourth, ClearFiltersCommand restores an empty SearchText, a null category and a false IsFiltered. A PropertyChanged listener can confirm that setting SelectedCategory raises FoundRecipes and IsFiltered.

@@ -44,13 +44,32 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FoundRecipes))]
+        [NotifyPropertyChangedFor(nameof(IsFiltered))]
         private string searchText = "";
+
+        /// <summary>
+        /// The category the recipe list is narrowed to, or null to show every category. Values are
+        /// meant to come from <see cref="Categories"/>.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FoundRecipes))]
+        [NotifyPropertyChangedFor(nameof(IsFiltered))]
+        private string selectedCategory;
+
+        /// <summary>
+        /// True while a search text or a category narrows the list, so the view can offer a way back.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(SearchText) || SelectedCategory != null; }
+        }
 
         public List<Recipe> FoundRecipes
         {
-            // With the default empty SearchText, every recipe with a non-null title or category
-            // matches, because any string contains "".
-            get { return Recipes.Where(recipe => Contains(recipe.Title) || Contains(recipe.Category)).ToList(); }
+            // With the default empty SearchText and no SelectedCategory, every recipe with a
+            // non-null title or category matches, because any string contains "". A selected
+            // category keeps only the recipes filed under exactly that name.
+            get { return Recipes.Where(recipe => InSelectedCategory(recipe) && (Contains(recipe.Title) || Contains(recipe.Category))).ToList(); }
         }
 
         public List<string> Categories
@@ -63,6 +82,12 @@
         private bool Contains(string text)
         {
             return text != null && text.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool InSelectedCategory(Recipe recipe)
+        {
+            // Compared ordinally, like Distinct in Categories, so "dinner" and "Dinner" stay apart.
+            return SelectedCategory == null || string.Equals(recipe.Category, SelectedCategory, StringComparison.Ordinal);
         }
 
         public void Save(Recipe recipe)
@@ -80,6 +105,12 @@
                 Recipes[index] = recipe;
             }
             Write();
+            // A recipe moved out of the selected category would vanish from the list while
+            // selected, so the category filter is dropped in that case.
+            if (!InSelectedCategory(recipe))
+            {
+                SelectedCategory = null;
+            }
             // Selecting the saved object makes DetailsViewModel reload a copy of it.
             SelectedRecipe = recipe;
         }
@@ -94,6 +125,14 @@
             SelectedRecipe = null;
         }
 
+        [RelayCommand]
+        private void ClearFilters()
+        {
+            // SearchText goes back to "" rather than null, since Contains passes it to string.Contains.
+            SearchText = "";
+            SelectedCategory = null;
+        }
+
         private void Write()
         {
             // Creates the data folder on first save; existing folders are left untouched.
@@ -103,6 +142,12 @@
             {
                 Serializer.Serialize(stream, Recipes);
             }
+            // A category whose last recipe was removed or recategorised no longer appears in
+            // Categories, so the filter on it is dropped rather than leaving an empty list.
+            if (SelectedCategory != null && !Categories.Contains(SelectedCategory))
+            {
+                SelectedCategory = null;
+            }
             OnPropertyChanged(nameof(FoundRecipes));
             OnPropertyChanged(nameof(Categories));
         }
